Several tests for the MDI screens try only one example, so a handler that gives a fixed answer, or one that fits that example by luck, still passes. The distance test knows only a three-digit distance, the taxpayer search one taxpayer, the bug-list repair one invoice, and the patch screen one recorded patch. The keyword test promises a single row under the chosen group only, but never counts the rows. Please widen these cases so that each screen has to follow its input, and keep every existing check. Test rows must still be cleared from the shared database.

The tests I want to strengthen share one weakness: each gives its screen a single example and compares the result with a constant that belongs to that example. Such a test proves that the handler can produce that value, but not that the value comes from the input. I therefore want at least one further example wherever the expected result follows from what the test already states.

The distance test is the clearest case. It puts a reply with "pincodes is 870," into textBox2, calls button10_Click and expects Said to return "870". A handler that always takes three characters after "pincodes is " passes, because 870 happens to have three digits.

I turn that test into a theory over "45", "870" and "1240", with the distance placed into the same reply text and also used as the expected message. The three-character handler then gives "45," for the first value and "124" for the last, and both fail. A handler that reads up to the comma gives the right answer for all three. The rest of the reply keeps its wording, so only the number of digits varies.

The taxpayer search has the same gap. Its name says that the names are shown whole, yet it knows one legal name of thirteen characters and one trade name of the same length. Code that cuts at fixed offsets could pass. The second taxpayer has a legal name of 25 characters, a trade name of 12, a one-digit building number and a two-digit floor, so the lengths differ in every field.

I keep the reply's structure and the address fields after bnm as they are, and I still compare with StartsWith, because the rest of the address follows the five lines that matter here. I considered a name containing a comma or an escaped quote, since that also bears on showing names whole. Nothing in this test says how the screen should treat such characters, so I leave that question out instead of inventing a rule for it.

The bug-list test is named for each invoice, but it inserts only one. Invoice is 98601 and Commission is 98602, so a repair that writes the invoice's own id plus one passes. So does a repair that takes any commission it finds and writes it to every invoice.

I add a second pair, in which the commission has id 98603 and the invoice has id 98604. The order is reversed on purpose. The plus-one repair would leave 98605 on the second invoice, where the test expects 98603. A repair that writes 98602 to all invoices also fails on the second invoice, and one that writes 98603 to all fails on the first. Following IT_RefId from the commission's transaction row satisfies both checks.

With two pairs, the delete and insert statements would have to appear twice, and the deletes are needed both before and after the action. I move them into small static helpers that take one invoice and one commission, along with a helper that reads IM_CommId. The SQL keeps its text and its two parameters, so the first pair is prepared exactly as it is now. Clearing stays in the finally block for both pairs, which the shared database needs.

I also thought about an invoice with no commission at all, expecting its IM_CommId to stay 0. That is a reasonable wish, but this test says nothing about it, and a repair could arguably leave the column empty instead. It is better settled separately, once someone has decided what the screen should do.

The keyword test is different, because a second example is not what it lacks. Its name says that the keyword is added under the chosen group only, and its closing comment says that the values are in one row. The check itself reads one concatenated value for Z_GrpNo 98650 through Scalar, which yields a single value. If Add inserted the same row twice, or a copy under group 98651, the value read would still be "TestKw|I|Test Keyword|Gujarat" and the test would pass.

I add a count of the rows that either have this group number or carry the keyword code TestKw, and it must be 1. A duplicate in the group gives 2, and so does a copy under another group. For the count to be reliable, the clearing at the start and at the end has to use the same condition; otherwise a stray row from an earlier failure would spoil the next run. I put the final checks in a try block with the delete in its finally, so a failed comparison no longer skips the delete.

The patch-button test records 164 as the last patch and expects btnPatch164 to be disabled and btnPatch165 to be enabled. If btnPatch164 were simply disabled in the form's design, that would pass without ReadBtn looking at MaxPatchTableNo at all. I add a case with 163 recorded, where btnPatch164 must stay enabled. The same button then has to give opposite answers for two recorded numbers, which only a reading of the number can do.

For both numbers I keep the checks that btnPatch165 is enabled, that tabPage1 is selected and that no message names ReadBtn. With 163 recorded, 165 is still a later patch, so it should remain available, and the first tab is probably still the one selected. I do not add 165 as a recorded number, because which tab is selected once it is done is not stated here. The order in the finally block matters for the new case too: with a patch pending, the recorded number must go back before the form closes, and that order stays.

No screen changes its behaviour through this work; only the checks become stricter. The existing examples all remain among the cases, so whatever the tests catch today they still catch. The new expectations still have to be confirmed by running them against the real forms. If one fails, the handler should be examined first, because each expectation follows from a rule that the test's name or comment already states.

@@ -26,10 +26,12 @@
     public class MdiFolderFormsTests
     {
         /// <summary>
-        /// The same two ids are used as invoice_master ids and invoice_transaction ids, so the
-        /// bug-list test clears both tables by them before and after.
+        /// The same four ids are used as invoice_master ids and invoice_transaction ids, so the
+        /// bug-list test clears both tables by them before and after. In the second pair the
+        /// commission has the lower id, so no fixed step between the ids fits both pairs.
         /// </summary>
         const long Invoice = 98601, Commission = 98602;
+        const long OtherCommission = 98603, OtherInvoice = 98604;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the company is reopened before every test
@@ -52,6 +54,29 @@
             Application.DoEvents();
             FormsDriver.Said();
             return form;
+        }
+
+        /// <summary>Deletes an invoice and its commission from both invoice tables.</summary>
+        static void Clear_Pair(long invoice, long commission)
+        {
+            TestDb.Exec("delete from invoice_transaction where IT_Id in (@p0, @p1)", invoice, commission);
+            TestDb.Exec("delete from invoice_master where IM_Id in (@p0, @p1)", invoice, commission);
+        }
+
+        /// <summary>
+        /// Inserts an invoice with IM_CommId 0 and a commission with its own prefix. The only link
+        /// is the commission's transaction row pointing at the invoice through IT_RefId.
+        /// </summary>
+        static void Insert_Pair(long invoice, long commission)
+        {
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_CommId) values (@p0, 'S', 0), (@p1, 'AC', 0)", invoice, commission);
+            TestDb.Exec("insert into invoice_transaction (IT_Id, IT_RefId) values (@p0, @p1)", commission, invoice);
+        }
+
+        /// <summary>Reads the commission id that an invoice holds in IM_CommId.</summary>
+        static long Linked_Commission(long invoice)
+        {
+            return Convert.ToInt64(TestDb.Scalar("select IM_CommId from invoice_master where IM_Id = @p0", invoice));
         }
 
         /// <summary>Runs a handler with its own button as sender, as the button's click does.</summary>
@@ -119,32 +144,41 @@
             }
         }
 
-        [Fact]
-        public void Ewaybill_reads_the_distance_from_the_pincode_reply()
+        [Theory]
+        [InlineData("45")]
+        [InlineData("870")]
+        [InlineData("1240")]
+        public void Ewaybill_reads_the_distance_from_the_pincode_reply(string distance)
         {
             frmEwaybill form = Open<frmEwaybill>();
             try
             {
                 // The reply is an error whose text carries the distance. For "…pincodes is 870, …"
-                // the handler must report exactly "870".
-                FormsDriver.Get<TextBox>(form, "textBox2").Text = "{\"error\":\"Distance between these two pincodes is 870, the entered distance is more\"}";
+                // the handler must report exactly "870", and a shorter or longer number must come
+                // out whole and without the comma as well.
+                FormsDriver.Get<TextBox>(form, "textBox2").Text = "{\"error\":\"Distance between these two pincodes is " + distance + ", the entered distance is more\"}";
                 FormsDriver.Click(form, "button10_Click");
-                Assert.Equal("870", FormsDriver.Said());
+                Assert.Equal(distance, FormsDriver.Said());
             }
             finally { form.Close(); }
         }
 
-        [Fact]
-        public void Ewaybill_search_shows_the_taxpayer_names_whole()
+        [Theory]
+        [InlineData("Shree Traders", "Shree Fabrics", "12", "1", "Ring Road")]
+        // Every field has another length than in the first case, so fixed offsets cannot fit both.
+        [InlineData("Second Legal Name Limited", "Second Trade", "7", "14", "Old Station Market")]
+        public void Ewaybill_search_shows_the_taxpayer_names_whole(string legal, string trade, string number, string floor, string building)
         {
             frmEwaybill form = Open<frmEwaybill>();
             try
             {
-                FormsDriver.Get<TextBox>(form, "txtResult").Text = "{\"lgnm\":\"Shree Traders\",\"tradeNam\":\"Shree Fabrics\",\"pradr\":{\"bno\":\"12\",\"flno\":\"1\",\"bnm\":\"Ring Road\",\"st\":\"Main\",\"loc\":\"Surat\",\"pncd\":\"395002\",\"stcd\":\"Gujarat\",\"lt\":\"\"}}";
+                FormsDriver.Get<TextBox>(form, "txtResult").Text = "{\"lgnm\":\"" + legal + "\",\"tradeNam\":\"" + trade
+                    + "\",\"pradr\":{\"bno\":\"" + number + "\",\"flno\":\"" + floor + "\",\"bnm\":\"" + building
+                    + "\",\"st\":\"Main\",\"loc\":\"Surat\",\"pncd\":\"395002\",\"stcd\":\"Gujarat\",\"lt\":\"\"}}";
                 FormsDriver.Click(form, "button4_Click");
                 // The legal name, trade name, building number, floor and building name come first,
                 // one per line. StartsWith is used because the rest of the address follows them.
-                Assert.StartsWith(string.Join(Environment.NewLine, "Shree Traders", "Shree Fabrics", "12", "1", "Ring Road"), FormsDriver.Said());
+                Assert.StartsWith(string.Join(Environment.NewLine, legal, trade, number, floor, building), FormsDriver.Said());
             }
             finally { form.Close(); }
         }
@@ -193,7 +227,10 @@
         public void List_Group_adds_the_typed_keyword_under_the_chosen_group_only()
         {
             const long GrpNo = 98650;
-            TestDb.Exec("delete from z_keywords where Z_GrpNo = @p0", GrpNo);
+            // Covers the test's keyword code under any other group too, so a row that Add put in
+            // the wrong group is counted and cleared as well.
+            const string TestRows = "from z_keywords where Z_GrpNo = @p0 or Z_KeyWord = 'TestKw'";
+            TestDb.Exec("delete " + TestRows, GrpNo);
             // The form is built by hand because it needs its keyword code, group number and size
             // set before Show.
             frmListGroup form = new frmListGroup { strKeyCode = "TestKw", intKeyNo = GrpNo, W_Width = 300, H_Height = 300 };
@@ -217,35 +254,44 @@
             {
                 form.Close();
             }
-            // Checked after the form is closed: keyword code, flag I, typed value and the chosen
-            // state as remarks, in one row.
-            Assert.Equal("TestKw|I|Test Keyword|Gujarat", TestDb.Scalar("select concat_ws('|', Z_KeyWord, Z_Flag, Z_KeyValue, Z_Remarks) from z_keywords where Z_GrpNo = @p0", GrpNo));
-            TestDb.Exec("delete from z_keywords where Z_GrpNo = @p0", GrpNo);
+            try
+            {
+                // Checked after the form is closed: keyword code, flag I, typed value and the
+                // chosen state as remarks, in one row.
+                Assert.Equal("TestKw|I|Test Keyword|Gujarat", TestDb.Scalar("select concat_ws('|', Z_KeyWord, Z_Flag, Z_KeyValue, Z_Remarks) from z_keywords where Z_GrpNo = @p0", GrpNo));
+                // Scalar gives one value however many rows there are, so the rows are counted: no
+                // duplicate in this group and no copy under another one.
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) " + TestRows, GrpNo)));
+            }
+            finally
+            {
+                TestDb.Exec("delete " + TestRows, GrpNo);
+            }
         }
 
         [Fact]
         public void Bug_List_links_each_invoice_to_its_commission_voucher()
         {
             // Leftover rows are deleted first so the inserts cannot hit duplicate ids.
-            TestDb.Exec("delete from invoice_transaction where IT_Id in (@p0, @p1)", Invoice, Commission);
-            TestDb.Exec("delete from invoice_master where IM_Id in (@p0, @p1)", Invoice, Commission);
-            // The invoice starts with IM_CommId 0 and the commission has its own prefix. The only
-            // link is the commission's transaction row pointing at the invoice through IT_RefId.
-            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_CommId) values (@p0, 'S', 0), (@p1, 'AC', 0)", Invoice, Commission);
-            TestDb.Exec("insert into invoice_transaction (IT_Id, IT_RefId) values (@p0, @p1)", Commission, Invoice);
+            Clear_Pair(Invoice, Commission);
+            Clear_Pair(OtherInvoice, OtherCommission);
+            // Two pairs stand side by side, so a repair that mixes them up is caught.
+            Insert_Pair(Invoice, Commission);
+            Insert_Pair(OtherInvoice, OtherCommission);
             frmBugList form = Open<frmBugList>();
             try
             {
                 FormsDriver.Click(form, "button2_Click");
                 Assert.Contains("Record Update Successfully", FormsDriver.Said());
-                // The repair must copy the commission's id into the invoice's IM_CommId.
-                Assert.Equal(Commission, Convert.ToInt64(TestDb.Scalar("select IM_CommId from invoice_master where IM_Id = @p0", Invoice)));
+                // The repair must copy each commission's id into the IM_CommId of its own invoice.
+                Assert.Equal(Commission, Linked_Commission(Invoice));
+                Assert.Equal(OtherCommission, Linked_Commission(OtherInvoice));
             }
             finally
             {
                 form.Close();
-                TestDb.Exec("delete from invoice_transaction where IT_Id in (@p0, @p1)", Invoice, Commission);
-                TestDb.Exec("delete from invoice_master where IM_Id in (@p0, @p1)", Invoice, Commission);
+                Clear_Pair(Invoice, Commission);
+                Clear_Pair(OtherInvoice, OtherCommission);
             }
         }
 
@@ -281,20 +327,23 @@
             }
         }
 
-        [Fact]
-        public void Patch_buttons_up_to_the_recorded_patch_are_disabled()
+        [Theory]
+        [InlineData(163, true)]
+        [InlineData(164, false)]
+        public void Patch_buttons_up_to_the_recorded_patch_are_disabled(int last, bool pending164)
         {
             int recorded = Program.MaxPatchTableNo;
             // With 164 recorded as the last patch, ReadBtn must disable buttons up to 164, leave
-            // 165 enabled and select the first tab.
-            Program.MaxPatchTableNo = 164;
+            // 165 enabled and select the first tab. With 163 recorded, 164 is still to be run, so
+            // its button must stay enabled too.
+            Program.MaxPatchTableNo = last;
             frmPatchHistory1617 form = Open<frmPatchHistory1617>();
             try
             {
                 form.ReadBtn();
                 // No message naming ReadBtn may appear, so ReadBtn itself reported no error.
                 Assert.DoesNotContain("ReadBtn", FormsDriver.Said());
-                Assert.False(FormsDriver.Get<Button>(form, "btnPatch164").Enabled);
+                Assert.Equal(pending164, FormsDriver.Get<Button>(form, "btnPatch164").Enabled);
                 Assert.True(FormsDriver.Get<Button>(form, "btnPatch165").Enabled);
                 Assert.Same(FormsDriver.Get<TabPage>(form, "tabPage1"), FormsDriver.Get<TabControl>(form, "tabControl1").SelectedTab);
             }
